While a long job runs, the progress dialog shows a bar and a line of action text, but nothing tells the user how long the job has been going. Until a percentage is reported the bar does not measure anything either, so a slow job looks much like a stuck one.

Show the running time in the dialog's title, next to the title the dialog already has, and include the percentage once one is known. The time should advance even when the job reports nothing. When the dialog closes, its title should read as before. Add no words that need translation.

The dialog gives feedback in two ways today. A progress report moves the bar, switching its style from Marquee to Blocks if needed and copying the reported percentage into Value, and a non-null user state becomes the text of the action label. Both depend on the job saying something. Between reports, nothing in this code except a click on the cancel button changes what the user reads.

That is the gap. A job that spends minutes in a single step leaves a marquee and an unchanged label, and the user cannot tell whether ten seconds or ten minutes have passed. The Load handler sets the font and empties the action label, but it does not note when the dialog opened, so there is nothing to derive a running time from. The dialog has to measure the time itself, because asking every job to report it would put the same work in each caller.

For the place to show it, I choose the window title. A new label would need a position and size that fit the existing layout, and the form takes its properties from resources through ApplyResources, so a label would probably mean touching those resources for each language as well. Writing the time into the action label would compete with the texts that jobs send there. The title has room, and it needs no layout at all.

The title belongs to whoever opens the dialog, though. The dialog is created in the export form, the export wizard, the table data form and the SQL Server import, and some of them probably set their own title. So I append to the existing title and keep the plain one aside. With each refresh I compare the current title with the one I last composed. If they differ, somebody has set a new one, and that becomes the plain title from then on. This handles a title set before opening and one replaced halfway through with the same rule.

Take a dialog titled "Export" whose job has reported 42 and which has been open for 65 seconds. Under the present lines the bar stands at 42 and the title stays "Export" as far as this code is concerned. With the change it reads "Export - 42% - 1:05". If the job has reported no percentage and 3725 seconds have gone by, the title is "Export - 1:02:05", while today it would still be just "Export". An empty title gives only the status, without a leading separator.

The percentage comes from the progress bar rather than from another field. The bar already records both facts I need: while its style is Marquee no percentage is known, and afterwards Value holds the last one. A second copy would only have to be kept in step. The report handler refreshes the title right after it sets Value, so the bar and the number agree at once instead of waiting for the next tick.

The clock itself is a Stopwatch, with a Windows Forms timer that only triggers the refresh. Counting ticks would be simpler, but ticks arrive late when the interface thread is busy, and the error would add up. I set the interval to 500 milliseconds, because a one-second timer that runs slightly late can jump over a displayed second. Two ticks within the same second usually compose the same title, and in that case I leave the window text alone. The Windows Forms timer also raises its event on the interface thread, so touching the title from there is safe.

Timing starts in the Load handler, so what the user sees is the time since the dialog opened. The background work probably starts at about the same moment, which makes the two practically equal, but the start of the work is worth checking if the number is ever meant to be exact. I reset the Stopwatch before starting it so that a dialog opened a second time begins again at 0:00.

Closing needs care too. When the form is closed I stop the timer and the Stopwatch and put the plain title back, but only if the title is still the one I composed; a title set by someone else at the last moment stays. A progress report could still arrive after closing if the job has not ended yet. The refresh therefore does nothing while the timer is off, so a late report cannot put the status back into a restored title. Any code that reads the title while the dialog is open will see the longer text, and that is the one difference callers can notice.

The timer is a component that must be released with the form. I create it inside the form's components container, which is the usual arrangement, and the container has to exist before the timer is constructed. The form's disposal probably disposes that container already; this should be confirmed, since an undisposed timer would be the only resource this feature could leave behind.

The text consists of digits, colons, a percent sign and hyphens, so there is nothing to translate. Below one hour I show minutes and two-digit seconds, and from one hour on the hours come first. The hours are taken from the total rather than from the hours part of the time span, because that part starts again at zero after a day: 25 hours must read 25:00:00 and not 1:00:00.

A test should pin down the formatting at 0, 59, 60, 3599 and 3600 seconds, which give 0:00, 0:59, 1:00, 59:59 and 1:00:00. It should also open a dialog with a title, let a job report 42, and check that the title starts with the original text and contains 42%. Two more cases matter: a title replaced while the dialog is open is kept with the status after it, and after closing the title equals the plain one again, including when the same dialog is opened twice.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,11 +11,18 @@
     private System.Windows.Forms.Button CancelButton;
     private System.Windows.Forms.ProgressBar ProgressBar;
     private System.ComponentModel.BackgroundWorker backgroundWorker;
+    private System.Windows.Forms.Timer elapsedTimer;
 
     public Action<BackgroundWorker, DoWorkEventArgs> WorkAction;
 
     private Exception error;
     private object result;
+
+    // Time since the dialog was opened.
+    private readonly Stopwatch elapsedWatch = new Stopwatch();
+    // Window caption without the status, and the last one composed with it.
+    private string plainCaption;
+    private string shownCaption;
 
     #region Windows Forms Designer generated code
 
@@ -47,6 +55,8 @@
         this.CancelButton = new System.Windows.Forms.Button();
         this.ProgressBar = new System.Windows.Forms.ProgressBar();
         this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
+        this.components = new System.ComponentModel.Container();
+        this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
         pictureBox1 = new System.Windows.Forms.PictureBox();
         ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
         this.SuspendLayout();
@@ -97,11 +107,17 @@
                     this.ProgressBar.Style = ProgressBarStyle.Blocks;
 
                 this.ProgressBar.Value = e.ProgressPercentage;
+                UpdateCaption();
             }
 
             if (e.UserState != null)
                 this.ActionLabel.Text = (string) e.UserState;
         };
+        // 
+        // elapsedTimer
+        // 
+        this.elapsedTimer.Interval = 500;
+        this.elapsedTimer.Tick += (sender, e) => UpdateCaption();
         // 
         // ProgressForm
         // 
@@ -122,11 +138,73 @@
         {
             this.Font = SystemFonts.DialogFont;
             this.ActionLabel.Text = string.Empty;
+            StartClock();
         };
+        this.FormClosed += (sender, e) => StopClock();
         ((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
 
     #endregion
+
+    /// <summary>
+    /// Starts measuring the time and shows it in the window caption.
+    /// </summary>
+    private void StartClock()
+    {
+        this.elapsedWatch.Reset();
+        this.elapsedWatch.Start();
+        this.elapsedTimer.Start();
+        UpdateCaption();
+    }
+
+    /// <summary>
+    /// Stops measuring the time and restores the plain window caption.
+    /// </summary>
+    private void StopClock()
+    {
+        this.elapsedTimer.Stop();
+        this.elapsedWatch.Stop();
+
+        if (this.Text == this.shownCaption)
+            this.Text = this.plainCaption;
+
+        this.shownCaption = null;
+    }
+
+    /// <summary>
+    /// Appends the percentage (if known) and the elapsed time to the window caption.
+    /// </summary>
+    private void UpdateCaption()
+    {
+        // A late progress report must not change the caption of a closed dialog.
+        if (!this.elapsedTimer.Enabled)
+            return;
+
+        // The caption was set by someone else since the last update.
+        if (this.Text != this.shownCaption)
+            this.plainCaption = this.Text;
+
+        string status = FormatElapsed(this.elapsedWatch.Elapsed);
+        if (this.ProgressBar.Style != ProgressBarStyle.Marquee)
+            status = string.Format("{0}% - {1}", this.ProgressBar.Value, status);
+
+        this.shownCaption = string.IsNullOrEmpty(this.plainCaption)
+                ? status
+                : this.plainCaption + " - " + status;
+
+        if (this.Text != this.shownCaption)
+            this.Text = this.shownCaption;
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // TimeSpan.Hours starts again at zero after a day, the total does not.
+        int hours = (int) elapsed.TotalHours;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+
+        return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+    }
 }
